Every link on the service page opens through its own copy of the same browser call with the same launch mode. That is the five text-link tap handlers and the chat icon. The chat icon handler even checks the platform and then does the same thing in both branches. Anyone who wants to change how external links open has to find and edit six places, and the dead platform branch suggests a difference that does not exist. All of the page's links should open through one shared path. Every link should still open exactly as it does today.

Five tap handlers each call Browser.OpenAsync with a different literal address, and all of them pass BrowserLaunchMode.SystemPreferred. They are TapGestureRecognizerWeb_Tapped, the LFL one, the BareAct one, the Blog one and the Lic one. imgWhatsapp_Clicked stores its address in a local url and then branches on Device.RuntimePlatform != "Android". The if branch and the else branch hold the same statement, Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred). The comment above that branch admits it. So the launch mode is repeated seven times, and the platform test decides nothing.

The page has one rule: external links open in the system-preferred browser. I want that rule written once, in a small private method on the page that takes the address and returns the Task from Browser.OpenAsync. Each handler then awaits that method with its own address.

The method returns the Task directly rather than being async itself. That keeps behaviour the same. The handlers are still async void, and they still await the browser launch. Any exception from Browser.OpenAsync surfaces at the handler's await, just as it does now. Returning Task needs System.Threading.Tasks, which the page does not import yet, so that using has to be added. The handlers stay async void with their current names and signatures, because the XAML wires them up by name.

I also considered making the helper async void and calling it without await from plain void handlers. I rejected that. It would hide the Task and change where failures are reported, for no gain.

For imgWhatsapp_Clicked, the platform branch goes away entirely and the handler makes one call through the helper. It does not matter which branch runs today. On Android the else branch runs and on every other platform the if branch runs, but both make the same call with the same arguments. So one unconditional call gives identical results everywhere. The comment about both branches becomes false once the branches are gone, so it goes too. If the platforms ever need to differ, the helper is the single place to add that.

Two examples. Tapping the web label today runs Browser.OpenAsync with "http://www.publisher.example" and SystemPreferred. Afterwards the handler passes the same string to the helper, which makes that same call. Tapping the chat icon on an Android device today takes the else branch and opens the chat address with SystemPreferred. On any other platform it takes the if branch with the same result. Afterwards both cases run the one helper call with the same address and mode. The addresses stay character for character as they are. The old code mixes http and https and uses some hosts with and without www, and I keep that as it stands. Changing it would be a separate decision, not a refactor.

I leave other parts alone on purpose. The phone-call handlers go through m_HMSysService.PlacePhoneCall, not the browser. btnSave_Clicked has its own repetition, in the repeated ShortAlert calls and txtLocalService.Text.Trim(). That is a different concern, and mixing it in would blur this change. The constructor's label texts are display strings, not the URLs that get opened, so they stay as well.

Callers build the page with new ServicePage(m_HMLawService) and push it onto the navigation stack. Nothing about construction changes, so those calls keep working. The tests open the page by its "Contact Us" entry and look it up by type, so they are unaffected. A useful test would tap each of the five labels and the chat icon, and check that each opens its own address with SystemPreferred. It should also check that the chat icon behaves the same whether RuntimePlatform is reported as Android or as something else. That probably needs the test harness to intercept Browser.OpenAsync, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -150,29 +151,38 @@
 
         }
 
+        /// <summary>
+        /// Opens an external link in the system-preferred browser; every link on this page goes
+        /// through here so the launch mode is chosen in one place.
+        /// </summary>
+        Task OpenInBrowser(string url)
+        {
+            return Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+        }
+
         async void TapGestureRecognizerWeb_Tapped(object sender, System.EventArgs e)
         {
-            await Browser.OpenAsync("http://www.publisher.example", BrowserLaunchMode.SystemPreferred);
+            await OpenInBrowser("http://www.publisher.example");
         }
 
         async void TapGestureRecognizerLFL_Tapped(object sender, System.EventArgs e)
         {
-            await Browser.OpenAsync("https://www.legalsearch.example", BrowserLaunchMode.SystemPreferred);
+            await OpenInBrowser("https://www.legalsearch.example");
         }
 
         async void TapGestureRecognizerBareAct_Tapped(object sender, System.EventArgs e)
         {
-            await Browser.OpenAsync("http://www.statutes.example", BrowserLaunchMode.SystemPreferred);
+            await OpenInBrowser("http://www.statutes.example");
         }
 
         async void TapGestureRecognizerBlog_Tapped(object sender, System.EventArgs e)
         {
-            await Browser.OpenAsync("https://legalblog.example", BrowserLaunchMode.SystemPreferred);
+            await OpenInBrowser("https://legalblog.example");
         }
 
         async void TapGestureRecognizerLic_Tapped(object sender, System.EventArgs e)
         {
-            await Browser.OpenAsync("https://www.legalsearch.example/termsapp.html", BrowserLaunchMode.SystemPreferred);
+            await OpenInBrowser("https://www.legalsearch.example/termsapp.html");
         }
 
         void imgCallDealer_Clicked(object sender, System.EventArgs e)
@@ -195,16 +205,7 @@
 
             string url = "https://wa.me/message/EXAMPLE000000";
 
-            // Both branches open the same link in the system-preferred browser.
-            if (Device.RuntimePlatform != "Android")
-            {
- 
-                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
-            }
-            else
-            {
-                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
-            }
+            await OpenInBrowser(url);
         }
 
 
